A goods payment can carry a separate pay mode per priodsToPmodes key, but callers must search that list themselves and cope with it being absent or lacking their key. Let them ask the payment record directly and get its general pay mode when nothing specific applies.

The record holds two pieces of pay mode information: the single PayMode value and the PayModeList dictionary, which ListPayMode hands out as it is. Nothing combines them. The priodsToPmodes attribute is optional, and a struct's dictionary field starts as null, so a fresh record filled from a node without it gives a null ListPayMode. GoodsConfig creates a new record before each fill, so this is an ordinary state for goods data. Anyone who wants the mode for one key has to check for null, check for the key, and then decide to use PayMode.

I want that rule to live beside the data, as a GetPayMode method taking the key. An alternative is to make ListPayMode return an empty dictionary instead of null, but that changes what existing readers get and still leaves a missing key to handle. Declaring the method on IProductData would also force every other implementer to follow, and the chip package's data is probably one of them. So I keep it on the struct; code that holds only the interface does not gain it.

Take a PayMode of 1 and a list of {1→3, 2→5}. Today ListPayMode[2] gives 5, but ListPayMode[7] throws KeyNotFoundException, and with a null list any index throws NullReferenceException. With the new method, key 2 gives 5, key 7 gives 1, and every key gives 1 when the list is null. TryGetValue tells a missing key from a stored one, so a mode of 0 in the list comes back as 0 and does not trigger the fallback.

The fields deserve short comments too, since neither PayMode's role as the fallback nor the possible null is stated next to them. A test should pin down a listed key, an unlisted key, a null list and a listed mode of 0. It should also confirm that ListPayMode still returns null when the list was never set, because existing readers may test for that.

@@ -20,7 +20,14 @@
 	public string Price;
 	public int Amount;
 	public string OldAmount;
+	/// <summary>
+	/// General pay mode, used when PayModeList has no entry for a key.
+	/// </summary>
 	public int PayMode;
+	/// <summary>
+	/// Pay modes by priodsToPmodes key. Null on a fresh record whose node lacks that attribute;
+	/// GetPayMode covers that case.
+	/// </summary>
 	public Dictionary<int, int> PayModeList;
 	public int PayWay;
 	public string Icon;
@@ -45,6 +52,20 @@
     public string PayURL { get { return PayForURL; } }
     
 	public Dictionary<int, int> ListPayMode { get { return PayModeList; } }
+
+	/// <summary>
+	/// Pay mode for one priodsToPmodes key. Falls back to PayMode when there is no list or the
+	/// list has no entry for the key.
+	/// </summary>
+	public int GetPayMode(int priod)
+	{
+		int mode;
+		if (PayModeList != null && PayModeList.TryGetValue(priod, out mode))
+		{
+			return mode;
+		}
+		return PayMode;
+	}
 
     /// <summary>
     /// As in the chip package, payurl and priodsToPmodes are optional, and each keeps its prior
